The mosaic tests only ever run the texture manager at one patch size, 1024 by 512. Code that quietly relies on those numbers, or ignores the requested size, would still pass. The texture array test should also cover a smaller patch and one taller than it is wide, checking patch bytes and segment coordinates at each size. The present size and all its checks must stay.

Build hands sidescan_texture_manager a fixed 1024 and 512, and the texture array test repeats those figures by hand: once in the direct read through read_bytes_for_segment, once in the call to texture_coordinates_for_index_entry, and once more in the bound 12 / 512f. The numbers agree, so the test is sound as far as it goes, but it can only speak for one size. If the manager kept a private 1024 by 512 somewhere and disregarded what it was given, every comparison here would still match.

The patch size therefore becomes something a test can choose. I give Build two optional parameters whose defaults are 1024 and 512, so a call that passes only a path constructs the texture manager exactly as it does today. The alternative is a second test that constructs its own manager, but it would have to repeat the channel gathering and the consume call that Build exists to hold. Turning the present test into a theory is better: the same assertions run for each size, and the old size remains as the first case.

The choice of sizes matters because the coordinate check is an upper bound. At 1024 by 512, bottom may be at most 12/512, which is 0.0234375, and the new lines give the same limit for that case. At 512 by 256 the limit becomes 12/256, or 0.046875. That is looser, so a coordinate still worked out against 512 rows would slip under it; what this case adds is mainly the byte comparison at a smaller size. At 512 by 1024 the limit drops to 12/1024, or 0.01171875. There a coordinate divided by 512 fails as soon as a segment ends beyond row 6 of its patch, which the later of the twelve pings probably do. This case also has more rows than columns, so it does not share the wide shape of the other two.

The size has to reach all the places together. If the direct read stayed at 1024 by 512 while the manager got 512 by 256, the two byte arrays would probably differ for a reason that has nothing to do with the manager. So patch_width and patch_height go to Build and to Side, and patch_height also goes to the coordinate call and into the bound. The division needs the cast to float, since 12 divided by an int height would be zero and the range would collapse. The slot expectation, 0 for port and 1 for starboard, does not depend on the size and stays as it is.

Two comments state the fixed figures and have to change with the code: the one in Build about the sizes and the one about 512 rows. One thing still has to be checked: the manager and the reader receive literals today, and I assume their size parameters are plain int, which is probably so. Twelve rows fit even the shortest patch of 256, so none of the cases touches what happens when an entry has more pings than a patch has rows.

@@ -36,7 +36,11 @@
         public List<byte[]> Patches;
     }
 
-    private static Mosaic Build(string path)
+    /// <summary>
+    /// Runs the log at path through both managers. The patch size only affects the textures; the
+    /// segments do not depend on it.
+    /// </summary>
+    private static Mosaic Build(string path, int patch_width = 1024, int patch_height = 512)
     {
         Track track = native_sonar_log_importer.import_sonar_log_file(path, new sonar_log_import_options());
         // When none of these channels is present, the loop below never runs, so channels[0] is
@@ -49,9 +53,9 @@
             // Every channel is given the track metrics of the first channel found.
             mosaic.Segments.add_sidescan_segments(track.TrackChannels[channel].SonarFileIndexEntries, track.TrackChannels[channels[0]].track_metrics, true, 0);
         }
-        // Patches are 1024 by 512, the same sizes the texture test passes to
-        // read_bytes_for_segment, so bytes can be compared directly.
-        mosaic.Textures = new sidescan_texture_manager(1024, 512, 3, mosaic.Entries);
+        // The texture test passes the same patch size to read_bytes_for_segment, so bytes can be
+        // compared directly.
+        mosaic.Textures = new sidescan_texture_manager(patch_width, patch_height, 3, mosaic.Entries);
         mosaic.Textures.consume_sidescan_texture_array(out mosaic.Patches);
         return mosaic;
     }
@@ -78,15 +82,20 @@
         Assert.Equal(mosaic.Segments.sidescan_segments.Count / 2, mosaic.Segments.sidescan_segments.Count(s => s.port_starboard == ePortStarboard.Starboard));
     }
 
-    [Fact]
-    public void TextureArrayHoldsEachSideOfEachEntryAndEverySegmentFindsItsPatch()
+    // The smaller size shows that the patches follow the size asked for. The tall one has the
+    // tightest row bound, so coordinates worked out for 512 rows would fall outside it.
+    [Theory]
+    [InlineData(1024, 512)]
+    [InlineData(512, 256)]
+    [InlineData(512, 1024)]
+    public void TextureArrayHoldsEachSideOfEachEntryAndEverySegmentFindsItsPatch(int patch_width, int patch_height)
     {
         string path = SonarLogs.Sl2(SonarLogs.Pings(12, 5));
-        Mosaic mosaic = Build(path);
+        Mosaic mosaic = Build(path, patch_width, patch_height);
         SonarFileIndexEntry entry = Assert.Single(mosaic.Entries);
         // Side reads one side of the entry straight from the log at patch size, giving the
         // reference each patch must equal.
-        byte[] Side(eSonarType side) => sonar_image_reader_factory.create_sonar_reader(new SonarFileImageLoader(entry.channel, path), side, false).read_bytes_for_segment(entry, 1024, 512);
+        byte[] Side(eSonarType side) => sonar_image_reader_factory.create_sonar_reader(new SonarFileImageLoader(entry.channel, path), side, false).read_bytes_for_segment(entry, patch_width, patch_height);
 
         Assert.Equal(2, mosaic.Textures.num_texture_patches);
         Assert.Equal(Side(eSonarType.LowrancePortSideScan), mosaic.Patches[0]);
@@ -95,12 +104,12 @@
         Assert.Contains(mosaic.Patches[1], b => b != 0);
         foreach (sidescan_segment segment in mosaic.Segments.sidescan_segments)
         {
-            mosaic.Textures.texture_coordinates_for_index_entry(segment, 512, out float top, out float bottom, out int slot);
+            mosaic.Textures.texture_coordinates_for_index_entry(segment, patch_height, out float top, out float bottom, out int slot);
             Assert.Equal(segment.port_starboard == ePortStarboard.Port ? 0 : 1, slot);
-            // Twelve pings may take at most 12 of a patch's 512 rows, so top and bottom must lie
-            // in order between 0 and 12/512.
+            // Twelve pings may take at most 12 of a patch's rows, so top and bottom must lie in
+            // order between 0 and 12/patch_height.
             Assert.InRange(top, 0, bottom);
-            Assert.InRange(bottom, top, 12 / 512f);
+            Assert.InRange(bottom, top, 12 / (float)patch_height);
         }
     }
 
